Today a single row cannot be taken out of the table. The only ways to remove rows are clearing a whole status, which leaves the rows behind in their group lists, or clearing everything. Callers need to drop one row, found by type and ID, from both its status and group lists.

Each row sits in two lists at once. The status list is ordered by type and numeric ID, and the group list is ordered newest first. The only code that takes a single row out of both is inside UpdateDocumentStatus. It finds the row with FindLineItem and removes it from mHcaiMap[li.OCFStatus] and from mGroupMap[GetStatusGroup(...)], but it then puts the row straight back under the new status. ClearStatusRow drops a whole status list and leaves the group lists untouched. So a caller that wants one document gone, for example one deleted on the server, cannot do it without leaving a stale row in one of the lists.

The removal half of UpdateDocumentStatus is exactly the operation that is wanted. I want to lift it into a public method that returns the removed row, or null when nothing matches, and have UpdateDocumentStatus call it before changing OCFStatus and re-adding. That keeps one piece of code responsible for keeping the two lists consistent, so the removal order cannot drift between the two paths. Returning the row rather than a bool lets UpdateDocumentStatus reuse it directly, and it lets other callers inspect what was dropped. UpdateDocumentStatus keeps its existing results: false when no row matches, true otherwise.

Removal happens while OCFStatus still holds the old value, so both the status index and the group index point to the lists the row actually sits in. ArrayList.Remove matches with Equals, just as the present code does. One edge case is a row whose status list was cleared with ClearStatusRow. FindLineItem searches only the status lists, so it cannot find that row, and the row is left in its group list exactly as today. The new method is about rows that are present in both lists. A test should cover three things: removing an existing row shrinks both GetNumberOfRowsInStatus and GetNumberOfRowsInGroup by one, removing an unknown ID returns null and changes no counts, and UpdateDocumentStatus still moves a row between groups.

For example, take type-X rows with IDs 5 and 9 in Draft. Today there is no call that leaves only ID 5, and clearing Draft empties the status list while group 1 still holds both rows. With the change, removing ("9", "X") returns the ID 9 row. The Draft list then holds only ID 5, and group 1 holds only that row as well.

@@ -346,6 +346,28 @@
 		
 		#endregion
 
+		#region RemoveLineItem
+
+		/// <summary>
+		/// Takes the row matching the type and ID out of both its status list and its group list.
+		/// Returns the removed row, or null when no row matches.
+		/// </summary>
+		public HCAITableLineItem RemoveLineItem(string ocfID, string ocfType)
+		{
+			HCAITableLineItem li = FindLineItem(ocfID, ocfType);
+
+			if (li != null)
+			{
+				// Both lists are found through the row's current status, so it must not change first.
+				mHcaiMap[li.OCFStatus].Remove(li);
+				mGroupMap[GetStatusGroup((HCAIStatus)li.OCFStatus)].Remove(li);
+			}
+
+			return li;
+		}
+
+		#endregion
+
 		#region ClearAll
 
 		/// <summary>
@@ -391,15 +413,13 @@
 		/// </summary>
 		public bool UpdateDocumentStatus(string ocfID, string ocfType, HCAIStatus newStatus)
 		{
-			HCAITableLineItem li = FindLineItem(ocfID, ocfType);
+			// RemoveLineItem takes the row out of the lists of its old status and group before
+			// OCFStatus changes.
+			HCAITableLineItem li = RemoveLineItem(ocfID, ocfType);
 			bool returnVal = false;
 			
 			if (li != null)
 			{
-				// Removal uses the old status to find both lists, so it must happen before
-				// OCFStatus changes.
-				mHcaiMap[li.OCFStatus].Remove(li);
-				mGroupMap[GetStatusGroup((HCAIStatus)li.OCFStatus)].Remove(li);
 				li.OCFStatus = (int)newStatus;
 				// AddLineItemToMap's result isn't passed on: an out-of-range newStatus leaves the
 				// row in no list while this method returns true.
